While the game runs with the do-nothing chat manager, every chat message, mail request, reward claim and promo code the player sends is thrown away, along with the address and login handed over during startup. Once a real chat connection becomes available, none of that can be recovered. Make the stand-in manager still send nothing, but keep these outgoing requests in order, within a fixed bound, so they can later be handed to a real manager. Heartbeats should not be kept. Shutdown should discard everything kept so far.

Today the class is a pure null object. Every override has an empty body and the class has no fields. The header comment states this plainly: nothing is sent, no state changes, and call order does not matter because nothing is kept between calls. The program installs it as the global instance through `ChatEventManager.Instance = new EmptyChatEventMgr();`, probably whenever chat is not wanted or not yet reachable. A player who types a message, opens the mailbox, claims a reward or submits a promo code in that state gets nothing, and no trace of the request is left.

The same loss applies to connection setup. `RequestInit(string ipa, int port)` ignores its address and port, and its comment says so. `RequestLogin(ULogin login)` drops the login. If the program later swaps in a working manager, it would have to rebuild all of that itself. Since this stand-in is the one object that sees those calls, it is the natural place to remember them.

I want to keep the class's basic promise: nothing goes over the wire and server responses are still ignored. All the `Response...` overrides stay empty, because this object has no server to react to. What changes is the outgoing side. Text, voice, mailbox, read-mail, promo-code and reward requests go into a queue in call order. The last `RequestInit` address and port and the last `RequestLogin` value are remembered separately. A public `FlushTo(ChatEventManager target)` replays everything onto a real manager: init first, then login, then the queued requests in the order they were made. After that this instance is empty again.

One option the code suggests is a separate list for each request type, since each override takes its own proto type. That would lose the ordering between kinds. A mail read followed by a text message would come back out grouped by type. A single queue of `Action<ChatEventManager>` closures keeps the true order. Replay is then just invoking each closure on the target, and it uses the public methods the target already has. No knowledge of the proto types' fields is needed, and no new surface appears on `ChatEventManager`.

Init and login are held outside the queue on purpose. A real manager needs its address and a login before any request makes sense, whenever those calls happened. Repeated calls should also collapse rather than pile up. If the program calls `RequestInit` twice, only the last address matters. The same goes for logins. I use a `hasInit` and a `hasLogin` flag rather than null checks. The flags also cover a login value that may legitimately be default, and clearing uses `default(ULogin)` so the code does not depend on whether that proto type is a class.

Heartbeats are deliberately not kept. `RequestHBRes` and `RequestHBReq` answer a live connection's keep-alive. Replaying a stale heartbeat response onto a fresh connection would at best be noise and at worst confuse the server's bookkeeping. They stay empty, and the header comment says why.

Unbounded buffering would be a memory leak if the stand-in stays installed for a whole session. I add a public constant `MaxPendingRequests` of 64 and drop the oldest entry when the queue is full. Dropping the oldest rather than refusing the newest fits chat: the most recent things the player did are the most relevant to replay. Anyone who needs the bound can read the constant, and `PendingCount` shows how much is waiting.

`RequestShutDown` currently does nothing, and its comment claims that repeated calls change nothing. It now clears the queue and forgets init and login. A shutdown means the caller no longer wants that session, so replaying its requests later would be wrong. Calling it twice still changes nothing after the first call, so the idempotence claim survives in the rewritten comment.

Here is an example with values. Suppose the game calls `RequestInit` with some address and port 7000, then `RequestLogin(login)`, then three `RequestSendTextMsg` calls a, b, c, then `FlushTo(real)`. Today the first five calls vanish, and `FlushTo` does not exist at all. With the new code, `real` receives `RequestInit(address, 7000)`, then `RequestLogin(login)`, then `RequestSendTextMsg` with a, b and c in that order, and `PendingCount` is 0 afterwards. A second example: seventy text requests numbered 1 to 70 with no shutdown in between leave `PendingCount` at 64, and a flush replays requests 7 through 70.

For `FlushTo` itself, a null target returns early and leaves everything in place, so a failed attempt to build the real manager loses nothing. Passing the stand-in itself also returns early. Replaying onto itself would otherwise re-enqueue each request while draining the same queue. The drain loop dequeues before invoking, so no request runs more than once even if the target's method throws partway. In that case the remaining entries stay queued and a later flush can retry them. The final clear of init and login only runs after a full drain.

The requests are kept by reference. If a caller mutates a `USendTextMsg` after sending it, the replay carries the mutated object. Proto request objects are probably built fresh per send in this codebase, so I accept this rather than trying to deep-copy types I cannot construct from here.

Compatibility: the parameterless constructor is unchanged, so the existing `new EmptyChatEventMgr()` still compiles and still produces a manager that never sends anything. All override signatures stay as they are. The new usings are `System` for `Action` and `System.Collections.Generic` for `Queue`. Both are standard library. Three comments become false and need rewriting: the file header ("nothing is kept between calls"), the class summary ("The class has no fields"), and the `RequestInit` summary ("The address and port are ignored"). The shutdown comment also needs rewording.

A test should pin down several things: cross-kind ordering survives a flush, init and login arrive before queued requests, repeated init keeps only the last address, and the 64-entry bound drops from the front. It should also check that heartbeat calls never change `PendingCount`, that shutdown resets everything, that flushing to null or to the instance itself leaves the count unchanged, and that a successful flush leaves the instance empty, so a second flush sends nothing.

@@ -1,40 +1,82 @@
 /*
- * Stands in for a chat event manager that does nothing. Each override shown has an empty body:
- * sending text, voice or heartbeat requests, reacting to server messages, mail, reward and
- * promo-code traffic, and connection setup, login and loss. Where a ChatEventManager is expected,
- * callers can invoke any of these members without anything being sent or any state changing. No
- * call order matters, because nothing is kept between calls.
+ * Stands in for a chat event manager while no chat server is available. Nothing is ever sent and
+ * every server response is ignored. Outgoing text, voice, mail, reward and promo-code requests are
+ * kept in the order they are made, together with the last connection address and login, so that
+ * they can be handed to a real ChatEventManager once one exists. Heartbeats are not kept, since
+ * they mean nothing to a later connection. The number of kept requests is bounded; when the
+ * bound is reached the oldest request is dropped.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Proto.CUCmd;
 using Proto.Model;
 
 /// <summary>
-/// The class has no fields, so every instance behaves the same.
+/// Keeps outgoing requests until they are handed over with FlushTo or dropped by RequestShutDown.
 /// </summary>
 class EmptyChatEventMgr:ChatEventManager
 {
+    /// <summary>
+    /// Most requests kept at once; when full, the oldest request is dropped.
+    /// </summary>
+    public const int MaxPendingRequests = 64;
+
+    private readonly Queue<Action<ChatEventManager>> pending = new Queue<Action<ChatEventManager>>();
+    private bool hasInit;
+    private string initIp;
+    private int initPort;
+    private bool hasLogin;
+    private ULogin lastLogin;
+
     public EmptyChatEventMgr()
     { }
+
+    /// <summary>
+    /// Number of requests waiting to be handed over, not counting init and login.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
+
+    private void Enqueue(Action<ChatEventManager> send)
+    {
+        if (pending.Count >= MaxPendingRequests)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(send);
+    }
+
+    private void Clear()
+    {
+        pending.Clear();
+        hasInit = false;
+        initIp = null;
+        initPort = 0;
+        hasLogin = false;
+        lastLogin = default(ULogin);
+    }
     #region 发送
     public override void RequestSendTextMsg(USendTextMsg request)
     {
-
+        Enqueue(m => m.RequestSendTextMsg(request));
     }
     public override void RequestSendVoiceMsg(USendVoiceMsg request)
     {
-
+        Enqueue(m => m.RequestSendVoiceMsg(request));
     }
     public override void RequestHBRes(UHBRes request)
     {
 
     }
     /// <summary>
-    /// Shutdown has no effect, so calling it more than once changes nothing.
+    /// Shutdown drops every kept request, address and login; calling it more than once changes nothing.
     /// </summary>
     public override void RequestShutDown()
     {
-
+        Clear();
     }
     #endregion
     #region 收到
@@ -81,14 +123,17 @@
 
     public override void RequestMailBox(UMailBox re)
     {
+        Enqueue(m => m.RequestMailBox(re));
     }
 
     public override void RequestReadMail(UReadMail re)
     {
+        Enqueue(m => m.RequestReadMail(re));
     }
 
     public override void RequestSubmitPromoCode(USubmitPromtCode re)
     {
+        Enqueue(m => m.RequestSubmitPromoCode(re));
     }
 
     public override void ResponseMailBox(SMailBox result)
@@ -109,6 +154,7 @@
 
     public override void RequestRequestReward(URequestReward re)
     {
+        Enqueue(m => m.RequestRequestReward(re));
     }
 
     public override void ResponseRewardResult(SRewardResult result)
@@ -118,14 +164,22 @@
     #endregion
     #region 底层断线重连
     /// <summary>
-    /// The address and port are ignored and no connection is opened.
+    /// No connection is opened; the last address and port are remembered for FlushTo.
     /// </summary>
     public override void RequestInit(string ipa, int port)
     {
-    }
-
+        hasInit = true;
+        initIp = ipa;
+        initPort = port;
+    }
+
+    /// <summary>
+    /// Nothing is sent; the last login is remembered for FlushTo.
+    /// </summary>
     public override void RequestLogin(ULogin login)
     {
+        hasLogin = true;
+        lastLogin = login;
     }
 
 
@@ -138,4 +192,32 @@
     }
     #endregion
     #endregion
+    #region 转交
+    /// <summary>
+    /// Hands everything kept so far to a real manager: the remembered address first,
+    /// then the login, then the kept requests in the order they were made.
+    /// Afterwards this instance holds nothing. A null target, or this instance itself,
+    /// leaves everything in place.
+    /// </summary>
+    public void FlushTo(ChatEventManager target)
+    {
+        if (target == null || target == this)
+        {
+            return;
+        }
+        if (hasInit)
+        {
+            target.RequestInit(initIp, initPort);
+        }
+        if (hasLogin)
+        {
+            target.RequestLogin(lastLogin);
+        }
+        while (pending.Count > 0)
+        {
+            pending.Dequeue()(target);
+        }
+        Clear();
+    }
+    #endregion
 }
